When a wait in these harbour tests times out, the test runs on and fails at some later, unrelated assertion, such as a missing notification. That hides the real cause. A wait should be able to fail on the spot and say what never happened, starting with the coal delivery in the harbour order test.

Run steps the game in dt slices until seconds run out or done() holds, and then returns the notifications it collected. It never reports which of the two ended the loop. Its own comment admits this: a late ship only fails the assertions that follow. In the harbour order test the delivery wait is Run(400, () => porto.storage[0] > 0). Today, if the coal never lands, the loop quietly runs all 800 half-second steps. Run(1) follows, and the failure then shows up at Assert.Contains("The ship arrived at the harbor.", shown) as a list of whatever notices happened to appear. That points at notifications, not at a ship that never arrived.

I want Run to take an optional description of what it is waiting for. When that description is given and done() still does not hold once the time is up, Run fails right there with a message naming it. I am making this opt-in rather than asserting every time a done is passed. Some callers may use the cap as a plain bounded run, or may want to check the outcome themselves. Forcing a hard failure on all of them would change behaviour nobody asked to change. A new trailing optional parameter keeps every existing call compiling and behaving as it does now.

After the loop I call done() once more instead of tracking how the loop ended. The loop only checks the condition before each step, so a condition that becomes true on the very last step is never seen inside the loop. Re-checking once after the loop treats that case as success. The conditions passed in these tests only read state, so calling them again is harmless. The check only fires when both done and the description are non-null, so Run(2), Run(10) and the existing Run(400, cond) calls stay as they are. Both comments on Run have to be updated to say this.

For example, with the coal never landing, the test would now stop at the wait with "Gave up after 400 s waiting for the coal to land in storage." rather than at the notification assertion. When the coal lands at some step before 400 s, the loop exits, done() is true, and the test goes on exactly as before.

@@ -28,18 +28,23 @@
     }
 
     // Runs the game until the time is up or done() holds; returns the notifications shown meanwhile.
-    static List<string> Run(float seconds, Func<bool> done = null, float dt = 0.5f)
+    // With waitingFor given, a done() that still fails when the time is up fails the test right
+    // there, naming what never happened.
+    static List<string> Run(float seconds, Func<bool> done = null, float dt = 0.5f, string waitingFor = null)
     {
         var shown = new List<string>();
         Notification notification = UnityEngine.Object.FindObjectOfType<Notification>();
         // The condition is checked before each step, so one that already holds returns at once;
-        // seconds caps the wait, so a late ship fails the assertions that follow.
+        // seconds caps the wait, and without waitingFor a late ship only fails the assertions
+        // that follow.
         for (float t = 0; t < seconds && (done == null || !done()); t += dt)
         {
             EngineHost.Step(dt);
             foreach (Text text in notification.GetComponentsInChildren<Text>())
                 if (text.text != "" && !shown.Contains(text.text)) shown.Add(text.text);
         }
+        if (done != null && waitingFor != null)
+            Assert.True(done(), "Gave up after " + seconds + " s waiting for " + waitingFor + ".");
         return shown;
     }
 
@@ -90,8 +95,9 @@
         Assert.True(orders.progressWindow.activeSelf);
         Assert.Equal("3", orders.prgInfoValues[1].text);
 
-        // Waits up to 400 s for coal to land, then one more second to catch the delivery notice.
-        List<string> shown = Run(400, () => porto.storage[0] > 0);
+        // Waits up to 400 s for coal to land, failing here if it never does, then one more second
+        // to catch the delivery notice.
+        List<string> shown = Run(400, () => porto.storage[0] > 0, waitingFor: "the coal to land in storage");
         shown.AddRange(Run(1));
         Assert.Contains("The ship arrived at the harbor.", shown);
         Assert.Contains("Your order was delivered to the harbor.", shown);
